A mail written through TVMailer can only carry a recipient, a subject and plain text. Someone who wants to send a file along with a question or a notice has to leave the program and write the mail elsewhere. The mail dialog should let the user pick one or more files, see which ones are chosen and take them off again. Code that prepares a mail, including whatever answers the dialog in the user's place, should be able to set the files too. They must go out with the mail, cancelling must leave the mail as it was, and mails without files must be sent as before.

SendMail builds its MailMessage from exactly four strings: the sender address, ToAddress, Subject and Body. It hands that straight to mClient.Send. The class has no place to keep anything else, so even a caller that knows which file belongs to the mail has no way to pass it on. The dialog matches this: on OK it reads back the recipient, subject and text, and nothing more. The need therefore runs through the whole class, from state to dialog to sending, and doing only one of these would leave a half-working option.

For the state I want a list of file paths, exposed as Attachments next to ToAddress, Subject and Body. I considered exposing the Attachment objects of System.Net.Mail directly, but such an object opens its file as soon as it is created. A user who picks a file and then cancels would leave it open until somebody disposes it. Paths are cheap, easy to show in a list and easy to set from a test. The property has only a getter over a readonly list, so it is never null and callers simply add to it.

In the dialog I add a list box with a heading "Anlagen" and two buttons, "Anlage..." and "Entfernen". The first opens the standard file picker with multiple selection, and the second takes the selected entries off. Neither button gets a DialogResult, so clicking them does not close the form the way "Senden" and "Abbrechen" do. The list works on its own items, and Attachments is rewritten only after the OK check, in the same place where Body is taken over. Cancelling therefore leaves the list as untouched as the other fields.

The layout needs a little care, because Windows Forms docks the controls added last first. The button panel is added last and so keeps the bottom edge. If the list goes in just before it, the list sits directly above the buttons, and the heading added before the list sits above that. The list is 56 high and the heading 16, which would come out of the text box that fills the rest. I raise the form height from 360 to 432 so that writing space is not lost. Four buttons of default width still fit in one row of a form 480 wide.

Some smaller cases in the picker matter. Choosing the same path twice should not attach it twice, so a path already in the list is skipped. The picker can change the working directory of the process, which could upset relative paths elsewhere in the program, so I set RestoreDirectory. Full paths can be longer than the list is wide, so it gets a horizontal scrollbar. Removing with nothing selected does nothing, because the loop runs only while there is a selection.

When sending, one Attachment is created per path inside the using block of the message. Disposing the message also disposes its attachments, so the files are released after a successful send and after a failed one. A file may have been moved or locked between choosing and sending. In that case creating the attachment throws before Send is reached, and no mail goes out without the file the user expects in it. I let that exception through rather than skip the file silently, and say so in the comment on SendMail. Send can already throw there, so callers probably deal with failures at this point, though that still has to be checked.

Take a mail with Subject "Meldung" and a file C:\Temp\meldung.txt that belongs to it. Under the present lines the path can at best be typed into the text, and the message that goes out has no attachments. Under the new lines, with that path in Attachments, the message carries one attachment named meldung.txt. For the same mail with an empty list the loop does nothing, and the message is built from the same four strings as now.

The screens that use the class today set ToAddress, call MailDialog and then Connect and SendMail. All of that compiles and runs unchanged. The only difference they see is the taller dialog with the file list in it. A Responder receives the mailer itself, so it can fill Attachments just as it already sets Subject, and no new hook is needed.

A test should set a Responder that adds the path of a temporary file and check that MailDialog returns true with that path in Attachments. A second one should put a path that does not exist into the list and expect SendMail to throw. Checking the attachment in a delivered mail depends on what MailHelper.CreateClient returns in the tests, which still has to be checked. The picker and the two buttons need a quick trial by hand, including cancelling after files were added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -6,8 +7,8 @@
 namespace VarCom10
 {
     /// <summary>
-    /// Writes a mail: MailDialog lets the user edit recipient, subject and text, Connect opens
-    /// the mail client (see MailHelper), SendMail sends.
+    /// Writes a mail: MailDialog lets the user edit recipient, subject, text and attachments,
+    /// Connect opens the mail client (see MailHelper), SendMail sends.
     /// </summary>
     public class TVMailer : IDisposable
     {
@@ -18,6 +19,7 @@
         public static Func<TVMailer, bool> Responder;
 
         private SmtpClient mClient;
+        private readonly List<string> mAttachments = new List<string>();
 
         public string ToAddress { get; set; }
 
@@ -26,13 +28,21 @@
         public string Body { get; set; }
 
         /// <summary>
+        /// Paths of the files that go with the mail; they are opened only when it is sent.
+        /// </summary>
+        public IList<string> Attachments
+        {
+            get { return mAttachments; }
+        }
+
+        /// <summary>
         /// Shows the mail to the user; true when it is to be sent.
         /// </summary>
         public bool MailDialog()
         {
             if (Responder != null)
                 return Responder(this);
-            using (Form dialog = new Form { Text = "E-Mail", Width = 480, Height = 360, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
+            using (Form dialog = new Form { Text = "E-Mail", Width = 480, Height = 432, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
             {
                 TextBox to = new TextBox { Text = ToAddress, Dock = DockStyle.Top };
                 TextBox subject = new TextBox { Text = Subject, Dock = DockStyle.Top };
@@ -40,13 +50,40 @@
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
                 Button cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
                 Button send = new Button { Text = "Senden", DialogResult = DialogResult.OK };
+                ListBox files = new ListBox { Dock = DockStyle.Bottom, Height = 56, IntegralHeight = false, HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
+                foreach (string file in Attachments)
+                    files.Items.Add(file);
+                Button attach = new Button { Text = "Anlage..." };
+                attach.Click += (sender, e) =>
+                {
+                    using (OpenFileDialog open = new OpenFileDialog { Multiselect = true, RestoreDirectory = true })
+                    {
+                        if (open.ShowDialog(dialog) != DialogResult.OK)
+                            return;
+                        foreach (string file in open.FileNames)
+                        {
+                            if (!files.Items.Contains(file))
+                                files.Items.Add(file);
+                        }
+                    }
+                };
+                Button detach = new Button { Text = "Entfernen" };
+                detach.Click += (sender, e) =>
+                {
+                    while (files.SelectedIndices.Count > 0)
+                        files.Items.RemoveAt(files.SelectedIndices[0]);
+                };
                 buttons.Controls.Add(cancel);
                 buttons.Controls.Add(send);
+                buttons.Controls.Add(detach);
+                buttons.Controls.Add(attach);
                 dialog.Controls.Add(body);
                 dialog.Controls.Add(new Label { Text = "Betreff", Dock = DockStyle.Top, Height = 16 });
                 dialog.Controls.Add(subject);
                 dialog.Controls.Add(new Label { Text = "An", Dock = DockStyle.Top, Height = 16 });
                 dialog.Controls.Add(to);
+                dialog.Controls.Add(new Label { Text = "Anlagen", Dock = DockStyle.Bottom, Height = 16 });
+                dialog.Controls.Add(files);
                 dialog.Controls.Add(buttons);
                 dialog.AcceptButton = send;
                 dialog.CancelButton = cancel;
@@ -55,6 +92,9 @@
                 ToAddress = to.Text;
                 Subject = subject.Text;
                 Body = body.Text;
+                Attachments.Clear();
+                foreach (string file in files.Items)
+                    Attachments.Add(file);
                 return true;
             }
         }
@@ -66,13 +106,18 @@
         }
 
         /// <summary>
-        /// Sends the mail through the client Connect opened.
+        /// Sends the mail and its attachments through the client Connect opened. Throws without
+        /// sending when one of the files cannot be opened.
         /// </summary>
         public void SendMail()
         {
             Connect();
             using (MailMessage message = new MailMessage(MailHelper.GetSenderAddress(), ToAddress, Subject ?? "", Body ?? ""))
+            {
+                foreach (string file in Attachments)
+                    message.Attachments.Add(new Attachment(file));
                 mClient.Send(message);
+            }
         }
 
         public void Dispose()
